The results window holds five tabs (Horoskop, Numerologie, Jak dlouho.., Minulé životy, Biorytmy), but it can only be driven with the mouse. There is no quick way to jump straight to a tab, and Escape does nothing, so closing the window means reaching for the mouse as well. Users who open several results in a row need a faster, keyboard-friendly workflow.

Ctrl+1 to Ctrl+5 should switch to the tabs in the order they appear, and Escape should close the window. Each tab should also show its shortcut as a tooltip so people can find out about it.

The form is a plain container. The constructor runs InitializeComponent, and setOsobyProVypocet fills the summary label and passes the pair of people to the five result controls. Nothing on the form reacts to keys. Inside the TabControl, tacVypisVypoctu, the built-in Ctrl+Tab and Ctrl+PageUp/PageDown cycling works only while focus is somewhere inside the tab control. There is no direct jump to a given tab and no key to dismiss the window. Every run of FormVypocet creates a new instance of this form, so a user comparing results opens and closes it often, and the mouse-only flow gets in the way.

The natural hook is to override ProcessCmdKey on the form. WinForms routes command keys from the focused control up through its parents to the form. The shortcuts will therefore fire whichever result control has focus, unless that control handles the key itself. KeyPreview with a KeyDown handler would also work. But ProcessCmdKey is the usual place for window-wide accelerators, and it lets me return true to mark the key as consumed.

For tab selection I map the digit to an index into tacVypisVypoctu.TabPages rather than naming each TabPage field. This matters because the designer code sets the TabIndex values 0, 2, 1, 3, 4, while the tabs appear in the order they were added to Controls: Horoskop, Numerologie, Jak dlouho.., Minulé životy, Biorytmy. TabIndex only governs focus order, so mapping by it would put Ctrl+2 on "Jak dlouho..", which is the third tab on screen. Indexing TabPages follows the visible order. It also keeps working if someone reorders or adds tabs in the designer later.

A small static helper turns the key code into an index. It accepts both the top-row digits Keys.D1 to Keys.D9 and the numeric keypad Keys.NumPad1 to Keys.NumPad9. It returns -1 for anything else. In C#, subtracting two values of the same enum yields the underlying int, so the index is just the key minus D1 or NumPad1. The range runs to 9 so the mapping is generic. The caller then checks the index against TabPages.Count, so with five tabs Ctrl+6 to Ctrl+9 are not consumed and pass on to base.ProcessCmdKey as they do today.

The modifier test is an exact comparison: (keyData & Keys.Modifiers) == Keys.Control. Ctrl+Shift+2 or Ctrl+Alt+2 are therefore not taken. That matters because AltGr on many European layouts, including Czech, arrives as Ctrl+Alt. A looser test such as a HasFlag check on Control would steal AltGr+digit, and that combination types characters on some layouts. Escape is compared with keyData directly, so only a bare Escape closes the window and Shift+Escape or Ctrl+Escape still pass through.

For discoverability I give each tab page a tooltip such as "Ctrl+1", and set ShowToolTips on the TabControl, which is off by default. I set ShowToolTips in the designer block next to the other properties of tacVypisVypoctu. That is a plain design-time property and the designer will keep it. I build the tooltip texts in code, in a method the constructor calls right after InitializeComponent. It numbers the tabs with the same index-based rule ProcessCmdKey uses and caps at nine, so the hint can never drift from the actual behaviour. Writing five separate ToolTipText lines into the designer sections would duplicate the ordering knowledge in two places.

The constructor order matters. The tooltip method touches tacVypisVypoctu.TabPages, so it must run after InitializeComponent has created and filled the tab control. The header comment already stresses that InitializeComponent must come first. I extend that comment to describe the new shortcuts, so it stays an accurate summary of what the window does.

Take Ctrl+2 pressed while focus sits in the horoscope control. Today the key travels up the chain, nobody handles it, and the Horoskop tab stays selected. With the override, the key code is D2, the helper returns 2 − 1 = 1, and 1 is below the count of 5. SelectedIndex becomes 1, the Numerologie tab comes to the front, and the method returns true. Ctrl+NumPad5 gives index 4 and selects Biorytmy. Ctrl+7 gives index 6, which is not below 5, so the call falls through to base.ProcessCmdKey exactly as before.

Escape today has no effect, because the form has no CancelButton and no handler. Afterwards it calls Close(), which raises the normal FormClosing/FormClosed sequence and disposes the form as closing by the title-bar button would. Nothing in setOsobyProVypocet or the result controls depends on the window staying open, so closing early is safe. The caller in FormVypocet only constructs the form and calls setOsobyProVypocet on it. The tests in Okna and VypocetTests only locate the open window and read from it, so none of them is affected by the new keys.

There are edge cases to check. If one of the result controls probably uses Ctrl+digit for its own purpose, my override would now win only if that control does not consume the key first, because ProcessCmdKey starts at the focused control. That still has to be confirmed against the user controls. An open combo box dropdown may get Escape through the native list first and close the list rather than the window, which is the behaviour users expect. A text box inside a result control keeps its plain digit input, because only Ctrl combinations are taken.

I considered setting the form's CancelButton instead of handling Escape myself. The form has no button to point it at, and adding a hidden button just for that would be clutter. I also considered a menu or toolbar with the shortcuts as ShortcutKeys. That would change the layout under the summary label, which sits at a fixed location above the tab control, so it is more than this small feature warrants.

A test should open the window through the existing helper and then check several things. Ctrl+1 through Ctrl+5 should select indices 0 to 4 in display order, with Ctrl+2 landing on the tab titled "Numerologie" and not "Jak dlouho..". Ctrl+6 should leave the selection unchanged. Escape should close the form. Each TabPage should carry ToolTipText "Ctrl+1" to "Ctrl+5" in order, with ShowToolTips enabled. Finally, Ctrl+Alt+2 should not change the selected tab.

@@ -4,6 +4,9 @@
  * of both people into the label above the tabs, then hands the same pair to all five controls. The
  * constructor must have run InitializeComponent first, since that creates every control those
  * calls touch.
+ *
+ * Keyboard: Ctrl+1 to Ctrl+5 (top-row or numpad digits) select the tabs in the order they are
+ * shown, and each tab shows its shortcut as a tooltip. Escape closes the window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
 
         public FormVypocetVypis() {
             InitializeComponent();
+            nastavitTipyZalozek();
         }
 
         #endregion
@@ -46,6 +50,53 @@
             ucVypocetNumerologie1.NastavitOsobyProVypocet(osobaT, osobaP);
             ucMinuleZivoty1.NastavitOsobyProVypocet(osobaT, osobaP);
             ucBiorytmy1.NastavitOsoby(osobaT, osobaP);
+        }
+
+        /// <summary>
+        /// Window-wide shortcuts. Ctrl+digit selects the tab at that position in display order
+        /// (not by TabIndex); digits beyond the number of tabs are left to the default handling.
+        /// Only plain Ctrl is accepted, so Ctrl+Alt (AltGr) combinations still reach the controls.
+        /// A bare Escape closes the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                Close();
+                return true;
+            }
+
+            if ((keyData & Keys.Modifiers) == Keys.Control) {
+                int index = indexZalozkyProKlavesu(keyData & Keys.KeyCode);
+                if (index >= 0 && index < tacVypisVypoctu.TabPages.Count) {
+                    tacVypisVypoctu.SelectedIndex = index;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a digit key (top row or numpad, 1 to 9) to a zero-based tab index, or -1 for any
+        /// other key.
+        /// </summary>
+        private static int indexZalozkyProKlavesu(Keys klavesa) {
+            if (klavesa >= Keys.D1 && klavesa <= Keys.D9) {
+                return klavesa - Keys.D1;
+            }
+            if (klavesa >= Keys.NumPad1 && klavesa <= Keys.NumPad9) {
+                return klavesa - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows each tab's shortcut as its tooltip, numbered in display order so the hint always
+        /// matches what ProcessCmdKey selects.
+        /// </summary>
+        private void nastavitTipyZalozek() {
+            for (int i = 0; i < tacVypisVypoctu.TabPages.Count && i < 9; i++) {
+                tacVypisVypoctu.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
+            }
         }
 
         
@@ -109,6 +160,7 @@
             this.tacVypisVypoctu.Location = new System.Drawing.Point(12, 27);
             this.tacVypisVypoctu.Name = "tacVypisVypoctu";
             this.tacVypisVypoctu.SelectedIndex = 0;
+            this.tacVypisVypoctu.ShowToolTips = true;
             this.tacVypisVypoctu.Size = new System.Drawing.Size(766, 532);
             this.tacVypisVypoctu.TabIndex = 4;
             //
